The template file list in the global settings dialog can only be worked with the mouse: files can be dropped onto it, but nothing happens on the usual keys. While the list has the focus, Ctrl+V should add files copied to the clipboard just as dropping them does, Delete should remove the selected files with the same confirmation as the delete button, and F5 should reload the list. Delete with nothing selected should do nothing. Whenever the list is reloaded, files that are still there should stay selected and focused, so keyboard work is not interrupted.

The constructor connects the file list to drag and drop and starts the watcher, but it attaches no key handler. A user who has copied files in the file manager and presses Ctrl+V in the list gets nothing, although dropping the very same files works. The drop handler already does the right job; it is simply tied to the drag event arguments and cannot be reached any other way.

A file drop and a file copy carry the same thing in Windows Forms: an IDataObject that offers DataFormats.FileDrop as a string array of paths. So I don't need a second way to read paths. I move the body of ListViewTemplateFiles_DragDrop into a method, AddFilesFrom, that takes the data object. The drop handler passes e.Data and the key handler passes Clipboard.GetDataObject(). Reading Clipboard.GetFileDropList instead would give a different collection type and a second loop, and the two routes could then drift apart.

The one difference between the sources is that an empty clipboard yields null rather than an object without the format. AddFilesFrom therefore tests data for null before asking GetDataPresent, and the existing check on files then returns. With plain text on the clipboard the format is absent, files stays null and nothing is added. With two copied files, say logo.png and print.css, AddFile is called twice, once for each path, exactly as for a drop of those two.

For the keys I switch on KeyData rather than KeyCode, because KeyData includes the modifiers. Ctrl+V has to match as Keys.Control | Keys.V, and a plain v must stay free for the list's own search by typing. It also means that Shift+Delete matches no case, so a combination that often means something stronger elsewhere does not quietly act like Delete here. Keys I don't recognise return early and reach the control untouched; for the three handled ones I set SuppressKeyPress so that no character message follows.

Delete goes through btnDeleteFile_Click, so the question to the user and the removal have one home. A warning box makes sense for someone who clicked a button, but it is a nuisance after a stray key press, so the key handler looks at SelectedItems.Count first and does nothing when it is zero. I still want to confirm by hand that the button's handler behaves properly when called with key arguments as its EventArgs; it probably ignores them, since the type is the general one.

F5 calls UpdateTemplateFileList, and that exposes a second gap. The method rebuilds the list from scratch, and every ListViewItem it creates with Items.Add is new, so nothing carries the old selection over. Take a list of a.css, b.png and c.js with b.png selected and focused. After a rebuild under the present lines all three rows are back but none is selected, so a following Delete would find nothing to act on. The watcher presumably triggers the same rebuild whenever a file appears, so simply pasting one file would lose the user's place.

I fix this inside UpdateTemplateFileList rather than only around the F5 case, since every caller has the same need. Before the list is cleared I collect the selected texts in a HashSet<string> and note the text of the focused item, if there is one. Each new item whose text is in the set is selected again, and the one that matches the focused name gets the focus back. In the example b.png is selected and focused after the rebuild, so arrow keys continue from there. The set needs System.Collections.Generic, which becomes a new import.

Matching by name has clear limits, and I accept them. An index would be wrong as soon as a file is added ahead of the selected one: if aa.css arrives, b.png moves from index 1 to 2, while its name still finds it. A deleted file has no new item, so it just drops out of the selection. A renamed file loses its selection too, because its new name was never in the set. On the first fill in the constructor both memories are empty, so nothing is selected.

Two things I leave alone. Pasting does not tell a cut from a copy; the paths go to AddFile either way, and the source is not removed by this dialog. Clipboard.GetDataObject can also throw when another program holds the clipboard for a long time, and I let that surface rather than swallow it, because a paste that fails silently looks just like an empty clipboard.

A test with the form open should pin down that Ctrl+V with files, with text and with an empty clipboard adds all, none and none; that Delete without a selection shows no box; that Shift+Delete does nothing; and that a rebuild keeps b.png selected after another file is added before it. Dropping files should be tried once more as well, since its code now sits in the shared method.

@@ -6,11 +6,13 @@
  * actions take effect at once: resetting the app settings, and adding or deleting template files.
  * The template file list comes from TemplateFileController and is rebuilt when the
  * fileSystemWatcher reports a change in that controller's folder. A few handlers enable or disable
- * dependent checkboxes to match the URL, sitemap and synchronize options.
+ * dependent checkboxes to match the URL, sitemap and synchronize options. While the template file
+ * list has the focus, Ctrl+V adds copied files, Delete removes the selected ones and F5 reloads it.
  */
 using InformationManagerWin.CHM;
 using InformationManagerWin.controls;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -224,6 +226,10 @@
             this.fileSystemWatcher.Path = InformationManagerLogic.TemplateFileController.GetFileFolder();
             this.fileSystemWatcher.EnableRaisingEvents = true;
 
+            // Keyboard counterpart of the drop area and the file buttons; it only reacts while the
+            // list itself has the focus, so the text editors keep their own keys.
+            this.listViewTemplateFiles.KeyDown += ListViewTemplateFiles_KeyDown;
+
             // Drag and drop is wired here because only listViewTemplateFiles.AllowDrop is set in
             // the designer; these two handlers decide which drops are accepted and what is done
             // with them.
@@ -238,21 +244,61 @@
         // ********************************************************************
         private void ListViewTemplateFiles_DragDrop(object sender, DragEventArgs e)
         {
-            // Only a file drop carries a string array of paths; for any other format, or an empty
-            // array, the handler returns without action.
+            AddFilesFrom(e.Data);
+        }
+
+        // ********************************************************************
+        private void ListViewTemplateFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete match no case
+            // and are left to the control.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.V:
+                    {
+                        AddFilesFrom(Clipboard.GetDataObject());
+                        break;
+                    }
+                case Keys.Delete:
+                    {
+                        // The button warns when nothing is selected; a stray key press is ignored.
+                        if (this.listViewTemplateFiles.SelectedItems.Count > 0)
+                        {
+                            btnDeleteFile_Click(sender, e);
+                        }
+                        break;
+                    }
+                case Keys.F5:
+                    {
+                        UpdateTemplateFileList();
+                        break;
+                    }
+                default:
+                    {
+                        return;
+                    }
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        // ********************************************************************
+        private void AddFilesFrom(IDataObject data)
+        {
+            // Only dropped or copied files carry a string array of paths; for any other format, an
+            // empty array or an empty clipboard (null), the method returns without action.
             string[] files = null;
 
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                files = (string[])e.Data.GetData(DataFormats.FileDrop);
+            if (data != null && data.GetDataPresent(DataFormats.FileDrop))
+            {
+                files = (string[])data.GetData(DataFormats.FileDrop);
             }
             if ((files == null) || (files.Length == 0))
             {
                 return;
             }
 
-            // Each dropped path is handed to the controller on its own; this handler does not
-            // rebuild the list, which is left to the watcher events and the refresh button.
+            // Each path is handed to the controller on its own; this method does not rebuild the
+            // list, which is left to the watcher events, the refresh button and F5.
             foreach(var file in files)
             {
                 InformationManagerLogic.TemplateFileController.AddFile(file);
@@ -594,6 +640,15 @@
         private void UpdateTemplateFileList()
         {
 
+            // Every rebuild creates new items, so the selection and the focus are remembered by
+            // file name and given back to the files that still exist.
+            var selectedNames = new HashSet<string>();
+            foreach (ListViewItem oldItem in this.listViewTemplateFiles.SelectedItems)
+            {
+                selectedNames.Add(oldItem.Text);
+            }
+            string focusedName = this.listViewTemplateFiles.FocusedItem?.Text;
+
             // Clears the item list and the image list together so that each image index stays in
             // line with the icons added in this pass.
             var files = InformationManagerLogic.TemplateFileController.GetAllFiles();
@@ -604,6 +659,14 @@
             foreach (var file in files)
             {
                 var item = this.listViewTemplateFiles.Items.Add(file);
+                if (selectedNames.Contains(item.Text))
+                {
+                    item.Selected = true;
+                }
+                if (item.Text == focusedName)
+                {
+                    item.Focused = true;
+                }
                 // Dateiicon holen
                 var icon = InformationManagerLogic.TemplateFileController.GetIcon(file);
                 if (icon != null)
